At a POS closing, each currency line carries the amount taken from sales and the amount entered at close, for both the currency and the base currency. Nothing on the line says how far the two are apart, so every screen or receipt that wants to show a shortage or surplus has to parse the amount strings and subtract them itself. The line should be able to give its own over/short figure for both pairs, negative when the drawer is short. After the line is prepared for printing, the figure must agree with the rounded amounts printed beside it.

The header comment describes the object well: it holds an amount and a base amount taken from sales, and the matching amounts entered at close. Putting those side by side is useful mainly to see whether the drawer agrees with the sales, yet the object stops one step short of that. All it does with the four amounts is round them for print. Whoever wants the over/short figure has to know which fields pair up, turn strings into numbers, and choose a sign.

That choice of sign is where separate callers are most likely to drift apart. One place could compute sales minus entered and another entered minus sales, and the same closing would then read as short on one output and over on the other. I fix it here as entered minus sales, so a negative result means less was entered than sold, and I say so in the comment on each method. The currency pair gives GetDifferenceAmount and the base pair gives GetDifferenceBasicAmount.

The main design question is whether to store the difference or work it out on request. A stored field would have to be refreshed whenever any of the four amounts changes, and ConvertPrintFormat overwrites those amounts in place. It would then need either its own rounding or a recomputation, and rounding it separately can disagree with the printed figures. Calculating on request avoids this: the result always belongs to the amounts as they stand at that moment.

An example shows why that matters. Take a CurrencyAmount of "100.456" and an InputCurrencyAmount of "100.454". Today the object offers only those two strings. With the new method the exact difference is "-0.002". If the login settings ask for two decimals with ordinary half-up rounding, the amounts become 100.46 and 100.45, and the difference read afterwards is "-0.01", which is what someone checking the slip by hand would get. Rounding the exact difference separately would give zero beside two unequal amounts. A caller who wants the exact figure has to ask before ConvertPrintFormat, because the unrounded values are gone after it. I put that order into the comments.

I use methods and not read-only properties on purpose. The class looks like a value object that is probably filled or copied generically by its base or by data code, and a property without a setter could trip such code; that would have to be checked first. Methods add no stored state and no new column-like member. The result is a string because the amounts themselves are strings, so a caller can put it straight next to them.

For the arithmetic I use decimal, since these are money values and binary floating point would bring in stray digits. Convert.ToDecimal reads the strings under the current culture and accepts group separators, so an amount that comes back from rounding as "1,250.00" would still parse under a culture that writes numbers that way. I have not confirmed what format RoundAmount produces, so that is worth checking once. An empty or null amount counts as zero, in line with the "0" that the constructor seeds. Text that is not a number still throws, because quietly reading it as zero would report a shortage that does not exist.

The base difference comes from the two base amounts and not from the currency difference times the rate. ConvertPrintFormat already declines to recompute base amounts from rounded currency amounts and rate, and a difference derived through the rate could contradict the base amounts on the same line. Its rounding does not change, so the closing object that keeps a list of these lines gets the same amounts from it as today.

Tests should pin the sign both ways: sales "100" with "90" entered gives "-10", and "110" entered gives "10". A freshly constructed line should give "0" for both pairs, and an empty entered amount against sales of "50" should give "-50". One more should call ConvertPrintFormat and compare the difference with the subtraction of the rounded amounts, and another should confirm that non-numeric text raises a FormatException.

@@ -3,6 +3,8 @@
  * It also holds the amount and base amount taken from sales with the applied rate, and the amounts
  * entered at close. The constructor seeds the keys empty and every amount and the rate as "0".
  * ConvertPrintFormat rounds the four amounts in place for printing.
+ * GetDifferenceAmount and GetDifferenceBasicAmount give the over/short figure of the line,
+ * entered amount minus sales amount, worked out from the amounts as they stand.
  */
 using System;
 using Retail.Util;
@@ -143,6 +145,38 @@
 		}
 
         /// <summary>
+        /// InputCurrencyAmount minus CurrencyAmount: negative when short, positive when over.
+        /// Call it before ConvertPrintFormat for the exact figure, after it for the printed one.
+        /// </summary>
+        public string GetDifferenceAmount()
+        {
+            try
+            {
+                return (ToAmount(InputCurrencyAmount) - ToAmount(CurrencyAmount)).ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// InputBasicAmount minus BasicAmount, with the same sign as GetDifferenceAmount.
+        /// Taken from the two base amounts, not from the currency difference and the rate.
+        /// </summary>
+        public string GetDifferenceBasicAmount()
+        {
+            try
+            {
+                return (ToAmount(InputBasicAmount) - ToAmount(BasicAmount)).ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rounds with the login system's decimal count and rounding type and writes the result
         /// back, so the unrounded values are gone afterwards. ApplyCurrencyRate is left as it is.
         /// </summary>
@@ -151,7 +185,8 @@
             try
             {
                 // Each field is rounded on its own; the base amounts are not recomputed from the
-                // rounded currency amounts and rate.
+                // rounded currency amounts and rate. The differences are not stored, so from here
+                // on they follow the rounded amounts.
                 CurrencyAmount = ConvertUtil.Instance.RoundAmount(CurrencyAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 InputCurrencyAmount = ConvertUtil.Instance.RoundAmount(InputCurrencyAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 BasicAmount = ConvertUtil.Instance.RoundAmount(BasicAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
@@ -162,5 +197,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// An empty amount counts as 0; text that is not a number throws.
+        /// </summary>
+        private static decimal ToAmount(string amount)
+        {
+            return string.IsNullOrEmpty(amount) ? 0m : Convert.ToDecimal(amount);
+        }
     }
 }
